The probabilities catalog saves a name that another row in the list already has without saying anything, so look-alike entries are easy to create by accident. The user should be told and asked whether to save anyway, both when adding and when editing, while a row keeping its own name should save as before.

Guardar stops only when the capture message about the name applies; past that point it creates a ClsMetodosProbabilidades and goes straight to INSERT_Probabilidad or UPDATE_Probabilidad with the trimmed text. Nothing here compares the name with the rows already listed. Whether the table has a unique constraint still has to be checked, but even then the user would only get the generic save error.

The grid probably holds the whole catalog, so I can compare against its rows without another query. I read the cells through colID and colNombre, trim the stored name, and ignore case, because "Alta" and "alta" are the same choice to a person. I ask through MostrarPregunta instead of refusing outright: a catalog may already hold repeated names, and a hard stop would prevent someone from correcting the description of one of them. Answering no returns before anything is written, leaving the typed text in place to be corrected.

Take a list with row 3 named "Alta". Adding " alta " today calls the insert with "alta" at once; with the check, the trimmed "alta" matches row 3 and the question appears first. Editing row 3 and keeping "Alta" must not ask, so the row whose key equals IDCatalogo is skipped. Renaming row 5 to "ALTA" does ask. For a new entry IDCatalogo should be empty, so every keyed row is compared. Empty or null cells become an empty string, which cannot match a name that has already passed the required check.

The comparison only knows what the grid last loaded, so a name added meanwhile from another workstation goes unnoticed; that is acceptable for a warning. The main menu opens the form with its parameterless constructor, and that stays untouched. Tests should pin down the match ignoring case and spaces, the exemption for the edited row, and that a refusal writes nothing while an acceptance saves.

@@ -106,6 +106,10 @@
                 MostrarMensaje(Titulo, "Capture el nombre de la probabilidad.");
                 return;
             }
+            // Only a warning: the user may still decide to keep two rows with the same name.
+            if (ExisteNombre(txtNombre.Text.Trim())
+                && !MostrarPregunta(Titulo, "Ya existe otra probabilidad con el nombre " + txtNombre.Text.Trim() + ". ¿Desea guardarla de todos modos?"))
+                return;
             metodos = new ClsMetodosProbabilidades();
             bool error;
             // Any accion other than "Nuevo" updates the row in IDCatalogo. Guardar is visible only
@@ -124,6 +128,22 @@
             // Resetting and reloading lets the grid show the saved row and returns the form to
             // browse mode.
             await LimpiarComponentes();
+        }
+
+        /// <summary>
+        /// Busca en el listado otro renglón con el mismo nombre, sin distinguir mayúsculas. El
+        /// renglón de IDCatalogo no cuenta, porque es el que se está editando.
+        /// </summary>
+        private bool ExisteNombre(string nombre)
+        {
+            foreach (DataGridViewRow renglon in dgvCatalogo.Rows)
+            {
+                if (Convert.ToString(renglon.Cells["colID"].Value) == IDCatalogo) continue;
+                string existente = Convert.ToString(renglon.Cells["colNombre"].Value).Trim();
+                if (string.Equals(existente, nombre, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private async void tsmiEliminar_Click(object sender, EventArgs e)
